The HUD and GUI-fix scripts run every frame, but the tests only check one frame at a time. Nothing pins down that the HUD text picks up a changed score, kill count or mode on the very next frame. Nothing shows that the fixes do no further scaling once they are gone. Without these checks, per-frame work in these scripts cannot be safely made cheaper. The tests should cover both.

The HUD test sets Kills, Score, SavedSurvs and the mode, runs one frame, checks the text, changes the mode and car state, runs one more frame and checks again. Each check follows a change to several inputs at once, and never follows a stretch of frames in which nothing changed. The GUI-fix test sets Screen.height to 1280, runs two frames, checks that offsets, font size and inset doubled, and checks that both fix components are gone. Those scripts run on every frame, so they are where any saving in per-frame cost would go. Rebuilding the money string only when its inputs change, or dropping the fixes' work once they have scaled, are the obvious candidates. The tests as they stand would not notice if such a saving broke behaviour.

For the HUD I want a separate test rather than more steps in the existing one. That one already mixes fuel, sick timer and car state, and its single-frame steps are part of what it describes. The new test leaves the inputs unchanged for 50 frames and expects the same "Kills: 3\nScore: 40" text in mode 2. It then changes only Score to 41 and runs one frame, expecting "Kills: 3\nScore: 41". That shows the text still refreshes on the very frame a single value moves. Last it sets Kills to 4 and modesel to 1 together and expects "Kills: 4\nScore: 41\nSurvivors: 2". That pins the mode switch too, but since Kills changes with it, a cache keyed only on the numbers would still pass. I leave out fuel and sick timer, because the existing test covers them.

For the fixes, the existing assertions already say the components are removed. They do not say that what remains is stable. After the current checks I set Screen.height back to 640, run two more frames, and assert the same scaled values again. Those are 20 and 10 for the offset, 32 for the font size, and the 40, 80, 200, 100 inset. Any leftover per-frame work that rescales, for example by halving back to 640, would show up as changed numbers. This is cheaper to state than a frame counter and checks exactly what users see.

The step counts matter. Under the present scripts, setting Score from 40 to 41 and running one frame should give "Score: 41" if the HUD reads the statics each frame, as the existing test implies. A version that refreshed only every few frames would still show "Score: 40" here. For the fixes, a height of 640 after removal should leave a font size of 32. A fix that still ran would give 16.

Both additions only add assertions and frames. No existing check is loosened, and the new HUD test sets every static it reads. It should therefore not depend on state left over from the other tests, assuming the base class resets the scene between tests as the constructor pattern suggests.

@@ -89,6 +89,24 @@
     }
 
     [Fact]
+    public void HudTextStaysPutWhileNothingChangesAndFollowsEachChangeTheNextFrame()
+    {
+        var money = Hud();
+        (GameInit.Kills, GameInit.Score, GameInit.SavedSurvs) = (3, 40, 2);
+        SaveLoadScript.modesel = 2;
+        Run(50);
+        Assert.Equal("Kills: 3\nScore: 40", money.text);
+        // A single changed value shows on the very next frame.
+        GameInit.Score = 41;
+        Run(1);
+        Assert.Equal("Kills: 3\nScore: 41", money.text);
+        // A mode switch counts as a change too and brings in the survivor line.
+        (GameInit.Kills, SaveLoadScript.modesel) = (4, 1);
+        Run(1);
+        Assert.Equal("Kills: 4\nScore: 41\nSurvivors: 2", money.text);
+    }
+
+    [Fact]
     public void GuiFixesScaleToTheScreenHeightOnceAndRemoveThemselves()
     {
         // 1280 is twice the 640 set by the base class, so offsets, font size and inset all double.
@@ -104,5 +122,10 @@
         Assert.Equal(new Rect { x = 40, y = 80, width = 200, height = 100 }, texture.pixelInset);
         Assert.Null(text.GetComponent(typeof(GUITextFix)));
         Assert.Null(texture.GetComponent(typeof(GUITextureFix)));
+        // With the fixes gone, a later height change rescales nothing on further frames.
+        Screen.height = 640;
+        Run(2);
+        Assert.Equal((20f, 10f, 32), (text.pixelOffset.x, text.pixelOffset.y, text.fontSize));
+        Assert.Equal(new Rect { x = 40, y = 80, width = 200, height = 100 }, texture.pixelInset);
     }
 }
